The player car can slide sideways without limit. Each physics step moves it by the steering input, and nothing stops it from drifting off the road when the player keeps steering. It then relies on level geometry, or nothing at all, to stay on course.

I want an opt-in sideways limit, set in the inspector, measured from where the car starts. The car should stop at the edge instead of sliding past it. While it is held at the edge, the body should straighten rather than keep leaning into the bound. Cars that don't opt in must behave exactly as they do now.

Each FixedUpdate pushes the car forward with AddForce. It then slides the car sideways with rigidTransform.Translate, using steerInput, maxSteer, steerSpeed and fixedDeltaTime, and restores the start rotation saved in rotationTemp. Because the rotation is snapped back every step, steering never turns the car; it only shifts it sideways. Nothing bounds that shift. With steerInput 1, maxSteer 1, steerSpeed 30 and a fixedDeltaTime of 0.02, the existing comment puts the shift at 0.6 units per step. Holding full steer for ten steps moves the car 6 units, and it keeps going for as long as the input stays at 1.

The input side drives steerInput in several ways. It lerps it, clamps tilt to the range -1 to 1, and scales a keyboard axis. The pause menu also lets the player change maxSteer from a slider at runtime. So the sideways speed is not even fixed per car, and any "road width" tuned through steering values alone breaks as soon as the slider moves. The limit has to be a position bound, not a speed tweak.

I want a bound that is independent of how steering is produced, so it belongs in the controller after the translate. I will add a public limitLateral flag, default false, and a maxLateralOffset, default 5. The false default matters. A car created through AddComponent<RacerController>() or an existing prefab then behaves exactly as before, because the clamp never runs and the lean keeps using steerInput unchanged.

The bound is measured from where the car starts. Start already captures rotationTemp from rigidTransform. Right after that I will store startPosition, and a lateralAxis equal to rotationTemp * Vector3.right. I measure along the start rotation's right axis, not the current transform.right, because the rigidbody is forced back to rotationTemp every step. The start axis is therefore the only stable sideways reference. It is also a unit vector, so a dot product with it gives distance directly.

A small public lateralOffset property returns the dot product of the displacement from startPosition with lateralAxis. A HUD or test can read how far off-centre the car is. If rigidTransform is still null, meaning Start has not run, the property returns 0. That covers cars in a Garage scene, where Awake disables the component and Start never runs.

The clamp itself is a private ClampLateral that runs after the translate. It takes the absolute value of maxLateralOffset, so a negative value typed into the inspector still gives a symmetric band. It clamps the current offset into that band. If the clamped value differs from the offset, it moves rigidTransform.position along lateralAxis by the difference and returns true; otherwise it returns false. Correcting after the fact is better than predicting the step in advance. The translate is done through Translate with the default self space, so predicting the exact world displacement would mean copying that logic. Measuring the projection afterwards is correct whatever direction the step actually took.

I considered two alternatives. One is to scale steerInput down near the edge; the other is to zero the sideways input before the translate. Both depend on knowing the sign relationship between steerInput and world movement, and both would act as a soft limit rather than a hard one. Rigidbody collisions could still push the car past a soft limit, and the post-clamp catches that too, since it runs every step regardless of input. I also leave the rigidbody velocity alone. All sideways motion here comes from Translate rather than from forces, so there is normally no lateral velocity to cancel.

Next is the lean. The body's z component currently eases toward recoilValue * steerInput * maxSteer. If the car sits pinned at the bound while the player holds full steer, the body would stay leaned as if still sliding, which looks wrong. So FixedUpdate keeps the result of limitLateral && ClampLateral() as pinned, and uses a leanSteer that is 0 when pinned and steerInput otherwise. The short-circuit means ClampLateral is never called when the feature is off. The following line, which eases carBody back toward myTrans.rotation, is untouched, so the body straightens at the same rate recoilSpeed already gives.

Here is one example with the limit on, bound 5, the car at an offset of 4.8 and full steer of 0.6 per step. Today it ends the step at 5.4, and would be at 6.0 and 6.6 on the next two steps. With the change, the translate still reaches 5.4, but the clamp pulls it back by 0.4 to exactly 5. Pinned is true and the lean target is 0. On every later step with the same input it translates out and is pulled back to 5 again. Another example: the car rests exactly at 5 with steerInput 0. The offset equals the clamped value, nothing moves, pinned is false, and the lean target is 0 anyway. As soon as the player steers inward, the step reduces the offset, no clamp happens, and the normal lean returns.

The edge cases follow from those lines. A maxLateralOffset of 0 pins the car to its starting line. A bound larger than any realistic slide behaves like the feature is off, apart from the tiny cost of a dot product. Changing maxSteer from the pause menu does not change the band, only how fast the car reaches it.

Several comments need to be kept honest. The header describes FixedUpdate as sliding the car sideways by steerInput, so it should mention the optional bound and the straightened lean. The lean comment has to say the target is zero while pinned. For level design, an OnDrawGizmosSelected draws the two bound lines in yellow, 100 units ahead along the forward direction. It uses the stored start values once Start has run and the live transform before that. That way designers can see the band in the editor, and a disabled Garage car does not draw from the origin.

A test should pin down several things. With limitLateral false, position and lean after a run of FixedUpdate steps are identical to today. With it true and a bound of 5, holding steerInput at 1 keeps lateralOffset at exactly 5 and never above it. A negative bound behaves like its absolute value. The body's z rotation decays toward zero while pinned. Steering back inward leaves the bound without any jump.

@@ -3,8 +3,9 @@
  * PlayerPrefs to choose Simple or Realistic mode and the per-car speed upgrade, and disables the
  * component in Garage scenes. Start caches the rigidbody, centre of mass, base speed and starting
  * rotation. Each FixedUpdate then pushes the car forward (twice as hard while Boost is set),
- * toggles the boost particles, slides the car sideways by steerInput, leans the body and snaps the
- * rigidbody back to its start rotation.
+ * toggles the boost particles, slides the car sideways by steerInput, optionally keeps it within
+ * maxLateralOffset of its starting line when limitLateral is set, leans the body (straightening it
+ * while pinned against that bound) and snaps the rigidbody back to its start rotation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +63,28 @@
 		public float recoilValue = 1;
 		public float recoilSpeed = 3;
 		private Quaternion rotationTemp;
+
+		// Optional road bounds: when limitLateral is set, the car may not slide further than
+		// maxLateralOffset to either side of where it started, measured along its start right axis.
+		public bool limitLateral = false;
+		public float maxLateralOffset = 5;
+		private Vector3 startPosition;
+		private Vector3 lateralAxis;
+
+		/// <summary>
+		/// Signed sideways distance from the start position along the start right axis; 0 before
+		/// Start has run.
+		/// </summary>
+		public float lateralOffset
+		{
+			get{
+				if(rigidTransform == null)
+				{
+					return 0f;
+				}
+				return Vector3.Dot(rigidTransform.position - startPosition, lateralAxis);
+			}
+		}
 	
 		void Awake()
 		{
@@ -119,6 +142,9 @@
 				// This rotation is restored every physics step, so the rigidbody never turns and
 				// steering only moves it sideways.
 				rotationTemp =rigidTransform. rotation;
+				// The lateral limit is measured from here, along the start rotation's right axis.
+				startPosition = rigidTransform.position;
+				lateralAxis = rotationTemp * Vector3.right;
 			
 		}
 
@@ -153,13 +179,35 @@
 			// E.g. steerInput 1, maxSteer 1, steerSpeed 30 and fixedDeltaTime 0.02 give a shift of
 			// 0.6 units per step.
 			rigidTransform.Translate(rigidTransform.right* Time.fixedDeltaTime*steerInput * maxSteer*steerSpeed);
+			// With limitLateral set, a step that ends past maxLateralOffset is pulled back to the
+			// bound, and the car counts as pinned there.
+			bool pinned = limitLateral && ClampLateral();
 			// Eases the body's z component toward a lean proportional to steering, with w fixed at
-			// 1.
-			carBody.rotation = new Quaternion(carBody.rotation.x,carBody.rotation.y ,Mathf.Lerp(carBody.rotation.z, recoilValue*steerInput * maxSteer,Time.fixedDeltaTime* recoilSpeed),1);
+			// 1. While pinned against a bound the target lean is zero, so the body straightens
+			// instead of leaning into the edge.
+			float leanSteer = pinned ? 0f : steerInput;
+			carBody.rotation = new Quaternion(carBody.rotation.x,carBody.rotation.y ,Mathf.Lerp(carBody.rotation.z, recoilValue*leanSteer * maxSteer,Time.fixedDeltaTime* recoilSpeed),1);
 			rigidTransform.rotation=rotationTemp;
 			// Then eases the body back toward the root rotation, so the lean fades once steering
 			// returns to zero.
 			carBody.transform.rotation = Quaternion.Lerp(carBody.transform.rotation, myTrans.rotation, Time.fixedDeltaTime*recoilSpeed);
+		}
+
+		/// <summary>
+		/// Pulls the car back inside maxLateralOffset (taken as an absolute value) along the start
+		/// right axis. Returns true if the car had to be moved.
+		/// </summary>
+		bool ClampLateral()
+		{
+			float limit = Mathf.Abs(maxLateralOffset);
+			float offset = lateralOffset;
+			float clamped = Mathf.Clamp(offset, -limit, limit);
+			if(clamped == offset)
+			{
+				return false;
+			}
+			rigidTransform.position += lateralAxis * (clamped - offset);
+			return true;
 		}
 
 		/// <summary>
@@ -177,4 +225,25 @@
 				wheel_Transforms [i].transform.rotation = q;
 			}
 		}
+
+		/// <summary>
+		/// Draws the two lateral bounds ahead of the car when limitLateral is set, using the
+		/// captured start values once Start has run and the live transform before that.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			if(!limitLateral)
+			{
+				return;
+			}
+			bool started = rigidTransform != null;
+			Vector3 origin = started ? startPosition : transform.position;
+			Vector3 side = started ? lateralAxis : transform.right;
+			Vector3 ahead = started ? rotationTemp * Vector3.forward : transform.forward;
+			float limit = Mathf.Abs(maxLateralOffset);
+			float length = 100f;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(origin - side * limit, origin - side * limit + ahead * length);
+			Gizmos.DrawLine(origin + side * limit, origin + side * limit + ahead * length);
+		}
 }
